When the login screen is asked for the update background but the image address is null or empty, it still tries to load that address and keeps the update background up with nothing to show. Players should see the normal background instead, whichever call comes first, and a hidden screen should stay hidden.

SetUpdateBackground hands whatever it receives straight to updateBackground.SetTexture, and SelectBackground looks only at the target string. With "up_bg" the update background is enabled whether or not there is an image for it. The login controller passes a backGroundImageUrl that probably comes from remote configuration, so an empty value is plausible. What SetTexture does with one still has to be checked, but it cannot produce a useful picture, and the player is probably left with a blank backdrop.

I want the view to handle this, because it already owns the choice between the two backgrounds. Skipping SetTexture alone is not enough, since the update background would stay enabled. The two calls can also come in either order, so I remember that the last address was missing and let SelectBackground consult that. The flag starts false, so selecting "up_bg" before any address arrives enables the update background as it does now. The fallback reuses the existing else branch through "up_default", a target the controller already passes.

Take SelectBackground("up_bg") followed by SetUpdateBackground(""). Today updateBackground.enabled stays true and SetTexture gets the empty string; with the change SetTexture is not called, updateBackground.enabled becomes false and backgroud.enabled becomes true. In the reverse order, "up_bg" today enables the update background, while afterwards it takes the else branch and ends in the same state. A non-empty address still goes to SetTexture as it stands.

The controller also hides the view with SetDefaultSetting(false), so an empty address must not switch widgets back on. I therefore fall back at once only if updateBackground is enabled. A usable address clears the flag but does not reselect the update background after a fallback; the caller has to select "up_bg" again. Tests should pin down both call orders with null and with an empty string, the hidden case, and an empty address followed by a usable one and a new selection.

@@ -28,6 +28,9 @@
 		[SerializeField] UITexture logo;
 		[SerializeField] UITexture grade;
 		[SerializeField] UILabel2 userIdLabel;
+
+		// True when the last address given to SetUpdateBackground was null or empty.
+		bool updateBackgroundMissing;
 
 		public override void Init()
 		{
@@ -123,12 +126,24 @@
 
 		public void SetUpdateBackground(string url)
 		{
+			updateBackgroundMissing = string.IsNullOrEmpty(url);
+			if (updateBackgroundMissing)
+			{
+				// Fall back at once only if the update background is up, so that a hidden
+				// screen stays hidden.
+				if (updateBackground.enabled)
+				{
+					SelectBackground("up_default");
+				}
+				return;
+			}
+
 			updateBackground.SetTexture(url);
 		}
 
 		public void SelectBackground(string target)
 		{
-			if (target == "up_bg")
+			if (target == "up_bg" && !updateBackgroundMissing)
 			{
 				updateBackground.enabled = true;
 				labelCopyright.enabled = true;
@@ -139,6 +154,7 @@
 			}
 			else
 			{
+				// Also reached for "up_bg" when there is no update image to show.
 				updateBackground.enabled = false;
 				backgroud.enabled = true;
 				labelCopyright.enabled = true;
